When FromXml is given malformed XML, the caller gets false and an exception in LastException, but nothing on the service says where in the text the problem is. Callers have to check the exception type themselves and dig through inner exceptions if the XML error is wrapped. Let the service itself report the line and column of the XML error after a failed FromXml. Both should be zero when no position is known, and must never be left over from an earlier call. The bool result, LastException and ZadostData must behave as they do today.

FromXml assigns ZadostData from DeserializeXml and has two catch blocks, one for XmlException and one for System.Exception. Both do exactly the same: store the exception in LastException and return false. The code singles out XML errors, yet does nothing with two things XmlException has that a general exception lacks, namely LineNumber and LinePosition. A caller who wants to point at the faulty spot has to test the type of LastException and read the position from it.

That test is also not reliable. DeserializeXml probably rests on the framework's XmlSerializer, which I still have to check. XmlSerializer reports malformed input as an InvalidOperationException with the XmlException as its InnerException. In that case the failure lands in the general catch, and a caller who only checks whether LastException is an XmlException misses the position completely. So the lookup has to serve both catch blocks and follow the chain of inner exceptions.

I add two read-only integers to the service, XmlErrorLine and XmlErrorColumn, with private setters so that only FromXml decides their values. A private helper, StoreXmlErrorPosition, walks from the caught exception through InnerException and copies LineNumber and LinePosition from the first XmlException it meets. Both catch blocks call it after storing LastException. I considered building a friendlier message or wrapping the exception in a new one, but either would change what LastException holds, and a caller may already depend on its type or text. Plain numbers beside it leave that alone.

Zero is a natural value for an unknown position, because XmlException itself uses 0 when it has no line information and counts from 1 otherwise. A nullable pair would make callers handle two kinds of unknown: null from us and 0 from the framework. With plain integers a single comparison with zero covers both, and a service on which FromXml has never been called gives zeros as well.

Suppose DeserializeXml throws an XmlException with LineNumber 2 and LinePosition 6. Today FromXml returns false, LastException is that exception, and the service offers no position. Afterwards the result and LastException are the same, while XmlErrorLine is 2 and XmlErrorColumn is 6. If the same exception arrives inside an InvalidOperationException, LastException is still the outer InvalidOperationException, as now, and the two numbers are again 2 and 6.

Stale values are the main trap. The same service object can take a second FromXml call, and a position from the first text would be misleading beside the second. I therefore set both numbers to zero on entry, before the try. A success after a failure then leaves 0 and 0, and so does a failure with no XmlException in the chain, such as a FormatException from a value that does not convert. I do not try to pick a position out of a message text in that case, since messages can be localised. LastException is not cleared on success today, and I leave that as it is, because resetting it would be a separate change in behaviour.

ZadostData is also untouched by all this. The assignment happens only once DeserializeXml has returned, so a failure keeps the previous object. The comments need to follow: the header says failures are reported through the bool result and LastException, which would no longer be the whole story, and the summary of FromXml should mention that the position is reset on every call.

Tests should pin down four cases: malformed XML on a later line gives false and a nonzero line and column matching the XmlException found in LastException or its inner exceptions; a valid document afterwards gives true and two zeros; a failure without any XmlException gives false and two zeros even when the call before it had set a position; and after each failure ZadostData is still the same instance as before. The first case should accept the XmlException either directly or wrapped, so that it does not depend on how DeserializeXml reports it.

@@ -2,7 +2,7 @@
  * Builds the SZZ_SCREENING_TOKS_VYHLEDAT request. Unlike its sibling services, it serializes with
  * SZZ_JsonWriter and overrides ModifyRequestQuery. FromXml fills ZadostData with a parsed
  * DTO_SZZ_ScreeningToks_Vyhledat, and failures are reported through the bool result and
- * LastException.
+ * LastException. The place of an XML error is kept in XmlErrorLine and XmlErrorColumn.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -34,6 +34,19 @@
         /// Holds empty defaults until FromXml replaces them.
         /// </summary>
         public override DTO_SZZ_ScreeningToks_Vyhledat ZadostData { get; set; } = new DTO_SZZ_ScreeningToks_Vyhledat();
+
+        /// <summary>
+        /// Line of the XML error met by the last FromXml call, counted from 1.
+        /// Zero when there was no such error or its position is not known.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column of the XML error met by the last FromXml call, counted from 1.
+        /// Zero when there was no such error or its position is not known.
+        /// </summary>
+        public int XmlErrorColumn { get; private set; }
+
         /// <summary>
         /// Returns the path unchanged and does not call the base implementation, so no base
         /// adjustment of the query is applied for this service.
@@ -45,9 +58,14 @@
 
         /// <summary>
         /// True only after DeserializeXml returns. A failure keeps the previous ZadostData.
+        /// Each call resets XmlErrorLine and XmlErrorColumn.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            // A position from an earlier call must not survive.
+            XmlErrorLine = 0;
+            XmlErrorColumn = 0;
+
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningToks_Vyhledat>(xml);
@@ -56,15 +74,33 @@
             {
                 // XML errors are stored in LastException rather than thrown.
                 LastException = ex;
+                StoreXmlErrorPosition(ex);
                 return false;
             }
             catch (System.Exception ex)
             {
-                // Other exceptions produce the same false result.
+                // Other exceptions produce the same false result, but may wrap an XML error.
                 LastException = ex;
+                StoreXmlErrorPosition(ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the position of the first XmlException among the exception and its inner exceptions.
+        /// </summary>
+        private void StoreXmlErrorPosition(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is XmlException xmlError)
+                {
+                    XmlErrorLine = xmlError.LineNumber;
+                    XmlErrorColumn = xmlError.LinePosition;
+                    return;
+                }
+            }
+        }
     }
 }
